With an Emit reader, a card that is read twice in a row is ignored the second time, however much time has passed. Only reading a different card or stopping the reader makes it count again, and the program gets no sign that anything was ignored. A competitor who comes back for a second readout therefore seems to have a dead card.

Let the program choose a pause after which the same card is accepted again, let it ask for the next read to be accepted without stopping the reader, and tell it when a read is ignored. Without these settings, reads must be accepted and ignored as they are today. Emitag reads must still always pass.

The decision sits in the condition at the top of `BadgeRead`. A read is handled when `_previousCardNumber` differs from `e.BadgeNumber`, or when `BadgeType` is `Emitag`. Once a read has been handled, its number becomes `_previousCardNumber`. For an Emit reader, that means the same number cannot pass twice in succession.

Nothing in that condition knows about time. A second read one second later and a second read an hour later are treated the same. The only other thing that clears the memory is `Stop`, which sets `_previousCardNumber` to an empty string and goes on to close the serial port if it is open. Restarting the reader just to read one card again is a heavy workaround. The condition also has no `else`, so an ignored read leaves no trace for the program to show.

The suppression itself is worth keeping. The comment beside the assignment says it exists to allow only one false control punch, and a card lying on the reader probably produces several reads of the same number. Simply removing the check for Emit would bring those duplicates back. What is missing is a way to tell a card that is still lying there from one that has been taken away and brought back.

A pause is the natural signal for that, so I add a `RepeatReadInterval` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, which means the pause never lifts the suppression, so a program that does not set it gets the same accept-or-ignore decision as now. A negative interval has no sensible meaning, and the setter rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as off.

The important choice is where the pause is counted from. Counting from the last accepted read looks simpler, but it fails for a resting card. Suppose the interval is 10 seconds and a card on the reader is read at 0, 3, 6, 9 and 12 seconds. Counted from the accepted read at 0, the read at 12 seconds would pass although the card never left. So I restart the count on every read of the same card, ignored ones included. Each gap in that example is then 3 seconds, and all four later reads stay ignored. The caller has to choose an interval longer than the normal gap between reads of a resting card, and the property comment says so.

Now take card "123456" read at 0, 2 and 40 seconds. Under the present condition the first read passes and the other two are dropped, because the number is equal both times. With `RepeatReadInterval` at 10 seconds, the read at 2 seconds is still dropped and restarts the count. At 40 seconds the elapsed time is 38 seconds, which is at least 10, so the read is accepted. With the interval left at zero, the last two reads are dropped just as they are today.

I measure the gap with a `Stopwatch` and not by subtracting `DateTime.Now` values. The computer clock can be adjusted while the reader is running, and a jump in either direction would then accept a card too early or hold it back too long. A stopwatch only measures elapsed time, which is all this decision needs.

The count also starts after an accepted read has been handled, at the point where `_previousCardNumber` is assigned today. That helps when the listener is slow. If reads of a resting card queue up while the listener works, they are examined just after it returns, and the measured gap is small. Had the count started before the listener ran, its own running time could look like the card having been away.

An interval does not cover every case. An operator may know right now that the readout has to be repeated, and should not have to wait. For that I add `ForgetPreviousCard`, which does the same clearing that `Stop` does, and `Stop` now calls it too. The next read of the same card is then accepted while the port stays open.

The obvious place to call that method is inside the card listener, for example when the data turns out to be unusable. That needs care, because the number is stored only after the listener has returned, and the store would overwrite the request. So `ForgetPreviousCard` also sets `_forgetRequested`, `AcceptRead` clears the flag when it lets a read through, and `RememberCard` does nothing while the flag is set. Storing the number before calling the listener would avoid the flag, but it would leave the card remembered when the listener throws, which is not what happens now. One side effect is that a `Stop` that arrives while a card is being handled is no longer undone by that late assignment, which fits the stated purpose of the clearing in `Stop`.

For the ignored reads I add an optional `RepeatReadEventListener` of the existing `CardReadEventHandler` type, called with the card number and an empty original content. It has to be a separate listener, because sending ignored reads through `CardReadEventListener` would make existing programs treat them as new readouts. Programs that do not know about it leave it null, so it is checked before the call. It fires for every ignored read, so a resting card can cause several calls, and the comment on the property warns about that.

The fields are probably touched from more than one thread, since the program calls `Stop` and sets properties while reads arrive from the parser. `repeatLock` therefore guards the number, the stopwatch, the flag and the interval. No listener is called while the lock is held. Otherwise a listener that waits for another thread, while that thread calls `Stop` or `ForgetPreviousCard`, would deadlock.

Emitag keeps its rule: `AcceptRead` accepts its reads whatever the previous number was, so the interval has no effect there and the new listener is never called. An Emit card accepted again after the pause goes through the same branch as any other read, including the switch on `Mode`, so the program receives it as a normal read.

Tests should pin down that two reads of one number with the default interval give one accepted read and one ignored read, even after a long wait. With a short interval, a read after the pause should be accepted, while a series of reads with smaller gaps should stay ignored beyond the total length of the interval. `ForgetPreviousCard` should be tried both between reads and from inside the listener, and the next read of the same card should pass in both cases. Repeated Emitag reads should all pass, a missing `RepeatReadEventListener` should cause no error, and a negative interval should throw.

@@ -33,6 +33,13 @@
         private Thread _parserThread;
         private string _previousCardNumber;
 
+        // Guards the previous card number and the fields below. Listeners are never called while
+        // it is held.
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch _timeSinceCardSeen = new Stopwatch();
+        private TimeSpan _repeatReadInterval = TimeSpan.Zero;
+        private bool _forgetRequested;
+
         /// <summary>
         /// BadgeNumberOnly and FullContentWithBadgeNumberOnly also make the parser read only card
         /// numbers.
@@ -88,6 +95,36 @@
         /// </summary>
         public int TimingAccuracy { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long an Emit card must have been away before it is accepted again
+        /// without another card in between. The time is counted from the last read of the card,
+        /// ignored reads included, so the interval should be longer than the normal gap between
+        /// reads of a card that is left on the reader.
+        /// Zero, which is the default, turns this off. Emitag reads are always accepted.
+        /// </summary>
+        public TimeSpan RepeatReadInterval
+        {
+            get
+            {
+                lock (repeatLock)
+                {
+                    return _repeatReadInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+
+                lock (repeatLock)
+                {
+                    _repeatReadInterval = value;
+                }
+            }
+        }
+
         public string CardLogFilePath { get; set; }
 
         public string CardLogFileBackupPath { get; set; }
@@ -97,6 +134,12 @@
         public BadgeTypes BadgeType { get; set; }
 
         public CardReadEventHandler CardReadEventListener { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the card number each time a read is ignored because it repeats the
+        /// previous card. A card that is left on the reader can cause several calls.
+        /// </summary>
+        public CardReadEventHandler RepeatReadEventListener { get; set; }
 
         public ObriRio.UtilityClasses.ILogProvider LogProvider { get; set; }
 
@@ -126,8 +169,8 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing this lets the next session accept the same card again.
-            _previousCardNumber = "";
+            // Forgetting the card lets the next session accept it again.
+            ForgetPreviousCard();
             if (_serialport.IsOpen)
             {
                 _serialport.Close();
@@ -139,6 +182,22 @@
                 _parserThread = null;
             }
             _dataParser = null;
+        }
+
+        /// <summary>
+        /// Makes the next read of the previous card count as a new read, without stopping the reader.
+        /// Can also be called from the card listener, for the card that is being handled.
+        /// </summary>
+        public void ForgetPreviousCard()
+        {
+            lock (repeatLock)
+            {
+                _previousCardNumber = "";
+                _timeSinceCardSeen.Reset();
+
+                // Keeps a card that is being handled right now from being remembered afterwards.
+                _forgetRequested = true;
+            }
         }
 
         /// <summary>
@@ -263,9 +322,9 @@
 
         private void BadgeRead(object sender, BadgeEventArgs e)
         {
-            // Repeat reads of the same card are dropped for Emit but always passed through for
-            // Emitag.
-            if (_previousCardNumber != e.BadgeNumber || (this.BadgeType == BadgeTypes.Emitag))
+            // Repeat reads of the same card are dropped for Emit, unless the card has been away for
+            // RepeatReadInterval, but always passed through for Emitag.
+            if (AcceptRead(e.BadgeNumber))
             {
                 switch (Mode)
                 {
@@ -292,7 +351,61 @@
 
                 // implemented to only allow one false control punch from
                 // emit per ringing of finish
-                _previousCardNumber = e.BadgeNumber;
+                RememberCard(e.BadgeNumber);
+            }
+            else
+            {
+                NotifyRepeatRead(e.BadgeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a read is handled or ignored as a repeat of the previous card.
+        /// </summary>
+        /// <returns>True if and only if the read is to be handled</returns>
+        private bool AcceptRead(string badgeNumber)
+        {
+            lock (repeatLock)
+            {
+                bool accepted = _previousCardNumber != badgeNumber || this.BadgeType == BadgeTypes.Emitag;
+                if (!accepted)
+                {
+                    accepted = _repeatReadInterval > TimeSpan.Zero && _timeSinceCardSeen.Elapsed >= _repeatReadInterval;
+
+                    // Ignored reads restart the time too, so a card left on the reader stays ignored.
+                    _timeSinceCardSeen.Restart();
+                }
+
+                if (accepted)
+                {
+                    _forgetRequested = false;
+                }
+
+                return accepted;
+            }
+        }
+
+        private void RememberCard(string badgeNumber)
+        {
+            lock (repeatLock)
+            {
+                // ForgetPreviousCard was called while this card was being handled.
+                if (_forgetRequested)
+                {
+                    return;
+                }
+
+                _previousCardNumber = badgeNumber;
+                _timeSinceCardSeen.Restart();
+            }
+        }
+
+        private void NotifyRepeatRead(string badgeNumber)
+        {
+            CardReadEventHandler listener = RepeatReadEventListener;
+            if (listener != null)
+            {
+                listener(this, new CardEventArgs(badgeNumber, ""));
             }
         }
 
